The custom rename template ignores anything written after a colon in a token, except for "{original:Tag}". "{number:3}" is still padded to the global Digits setting. There is no way to lay out the capture time freely: "{date:yyyyMMdd}" is kept in the file name as literal text. This makes common patterns such as compact dates or hour-minute stamps hard to build.

Wanted: "{number:width}" sets the padding for that token, and "{date:format}" and "{time:format}" format the capture time with a custom format. A bad width or format should appear as a plan error, and the preview should still build.

Build runs the template through Token.Replace and passes each match to Fill. The Token regex already captures an optional argument after a colon, up to the first closing brace. Only the "original" arm looks at that argument. For "number", Fill returns padded, which was formatted once in the loop with the clamped Digits. For "time", it always uses the fixed "HHmmss" pattern, whatever follows the colon. A token name Fill does not know, such as "date", falls through to the last arm and is left exactly as written.

Take a template of "{date:yyyyMMdd}_{number:3}" with Digits 4, a photo taken locally at 2024-03-05 14:07:09, and position number 7. Today this gives "{date:yyyyMMdd}_0007.jpg". Braces are legal in file names, so the Forbidden check never objects, and the plan looks applicable even though the result is clearly not what was meant. With the new arms the same input gives "20240305_007.jpg".

I am keeping the syntax the regex already parses rather than adding options to RenameOptions. A per-token width or format belongs in the template string, where the user writes it. The argument group is already captured and "original" sets the precedent. The value is also already persisted with the other settings, so nothing new needs storing. A global "date format" option would also break down for a template that wants two different renderings of the time.

For the number, "{number:W}" formats the same number with "D" plus W. The width is parsed by a small helper. It accepts only plain digits and the range 1 to 10, matching the bounds Build already enforces on Digits, so the width can never be wider than the global setting allows. If the width is invalid, Fill falls back to padded. Negative numbers behave as they do with padded: -7 with width 3 becomes "-007".

For the time, "{date:F}" and "{time:F}" both format time.Local with F under the invariant culture. I reach the value through the `time?.Local is { } local` pattern, so the arm compiles whether Local is a value type or a reference type, as long as it is IFormattable. The existing arms already call ToString with a format and a culture on it, so it is probably a DateTime or DateTimeOffset, and both are IFormattable. A photo with no time gets an empty string, as the other time tokens do. The argument-less forms keep their behaviour. "{time}" still gives HHmmss, and "{date}" without a format still falls through to the unknown-token arm and stays as written. That keeps existing templates unchanged.

Custom format strings can throw. A lone "%", an unclosed quote, or a single character that is not a standard specifier all raise FormatException. Fill runs once per token for each photo inside a Replace callback and must never throw, because the plan has to build for the preview even when it has errors. So the formatting goes through a helper that catches FormatException and returns null, and Fill turns that null into an empty string.

An empty string alone would be a silent failure. So Build checks the template up front, next to the Digits and Step checks. It only does this when Style is CustomTemplate, because other styles never read the template. The check walks Token.Matches and, for each number token with an argument, checks the width. For each date or time token with an argument, it tries the format against DateTime.MinValue. Format validity does not depend on the value, so one trial run is enough. Each failure adds a message that quotes the token, and Distinct keeps a repeated bad token from being listed twice. These messages go into the general errors list, so CanApply becomes false, just as for a zero Step.

Valid formats can still produce text that a file name cannot hold. "{date:d}" is a standard format and gives slashes in the invariant culture. "{time:HH:mm}" gives a colon. The argument pattern allows colons, so that token parses as intended. The existing per-row check against Forbidden already catches this and marks the row as a conflict, so I do not duplicate it in the template check. A format cannot contain a closing brace, because the argument stops at the first one. "{date:yyyy}}" is the token "{date:yyyy}" followed by a literal brace, which is consistent with how "original" already works.

There is one behaviour difference callers might notice, and it is the one being asked for. A template that already contains "{number:abc}" used to quietly pad to Digits and now reports an error. "{time:...}" with any argument used to ignore it and now uses it as the format. The plain tokens, the other styles, HighestNumber and the conflict logic are untouched. The tests in the repository that build plans with default or "{original}" templates therefore get the same rows and errors as before.

I also mend the documentation. The Fill summary should list the new argument forms and point out that "{date}" without a format stays unknown. Template had no doc comment at all, so a short summary of the tokens there helps whoever edits the settings screen.

Tests should pin down several cases. The compact-date example above should give "20240305_007.jpg". "{number:0}", "{number:11}" and "{date:%}" should each produce exactly one error naming the token, even when it appears twice. A photo with no time should get an empty date part. "{date}" alone should stay literal. "{time:HH:mm}" should be marked as a conflict by the forbidden-character check rather than by the template check.

@@ -16,6 +16,10 @@
     public long Step { get; init; } = 1;
     public int Digits { get; init; } = 4;
     public string Separator { get; init; } = "_";
+    /// <summary>
+    /// Used by CustomTemplate. "{number:3}" pads to 3 digits instead of Digits, and "{date:yyyyMMdd}"
+    /// or "{time:HHmm}" format the capture time with a custom format.
+    /// </summary>
     public string Template { get; init; } = "{year}-{month}-{day}_{time}_{n}";
     public string SortKey { get; init; } = "capture";
     public bool Descending { get; init; }
@@ -55,6 +59,9 @@
         // clamped below so that formatting cannot throw.
         if (options.Digits is < 1 or > 10) errors.Add("Digits must be between 1 and 10.");
         if (options.Step == 0) errors.Add("Step cannot be zero.");
+        // Template arguments are checked once here, so a bad one is reported once rather than for
+        // every photo. Fill falls back quietly, so the preview still builds.
+        if (options.Style == NumberStyle.CustomTemplate) errors.AddRange(TemplateErrors(options.Template).Distinct());
 
         PhotoTime? TimeOf(Photo photo) => photo.Times.GetValueOrDefault(options.SortKey);
         long Ticks(Photo photo) => TimeOf(photo)!.SortTicks(options.NormalizeOffsets, options.AssumedOffset);
@@ -122,15 +129,19 @@
     /// <summary>
     /// Unknown tokens are left as written. Time tokens are empty when the photo has no time.
     /// "{original:X}" matches "Group:Tag" or a bare tag, and the first match wins.
+    /// "{number:W}" pads to W digits, 1 to 10. "{date:F}" and "{time:F}" format the local time with
+    /// the custom format F. "{date}" without a format is unknown and stays as written.
     /// </summary>
     static string Fill(Match token, Photo photo, PhotoTime? time, string padded, long number, int count) => token.Groups[1].Value switch
     {
+        "number" when token.Groups[2].Success => Width(token.Groups[2].Value) is int width ? number.ToString("D" + width, CultureInfo.InvariantCulture) : padded,
         "number" => padded,
         "n" => number.ToString(CultureInfo.InvariantCulture),
         "count" => count.ToString(CultureInfo.InvariantCulture),
         "year" => time?.Local.ToString("yyyy", CultureInfo.InvariantCulture) ?? "",
         "month" => time?.Local.ToString("MM", CultureInfo.InvariantCulture) ?? "",
         "day" => time?.Local.ToString("dd", CultureInfo.InvariantCulture) ?? "",
+        "date" or "time" when token.Groups[2].Success => time?.Local is { } local ? Format(local, token.Groups[2].Value) ?? "" : "",
         "time" => time?.Local.ToString("HHmmss", CultureInfo.InvariantCulture) ?? "",
         "camera" => photo.CameraIdentity,
         "original" when token.Groups[2].Success => photo.Metadata.FirstOrDefault(v =>
@@ -139,6 +150,36 @@
         "original" => Path.GetFileNameWithoutExtension(photo.Path),
         _ => token.Value
     };
+
+    /// <summary>
+    /// Reports "{number:W}" tokens whose width is not 1 to 10, and "{date:F}" or "{time:F}" tokens
+    /// whose format cannot be used.
+    /// </summary>
+    static IEnumerable<string> TemplateErrors(string template)
+    {
+        foreach (Match token in Token.Matches(template))
+        {
+            if (!token.Groups[2].Success) continue;
+            var argument = token.Groups[2].Value;
+            var name = token.Groups[1].Value;
+            if (name == "number" && Width(argument) is null)
+                yield return $"The width in {token.Value} must be a whole number between 1 and 10.";
+            else if (name is "date" or "time" && Format(DateTime.MinValue, argument) is null)
+                yield return $"The format in {token.Value} is not a valid date and time format.";
+        }
+    }
+
+    // A width of plain digits between 1 and 10, the same bounds as Digits, or null.
+    static int? Width(string argument) =>
+        int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var width) && width is >= 1 and <= 10 ? width : null;
+
+    // A custom format can throw, for example "%" alone or an unclosed quote. Null means the format
+    // cannot be used.
+    static string? Format(IFormattable value, string format)
+    {
+        try { return value.ToString(format, CultureInfo.InvariantCulture); }
+        catch (FormatException) { return null; }
+    }
 
     // The highest number that files outside this batch already hold under the prefix in the target folders.
     static long HighestNumber(IEnumerable<Photo> photos, string prefix, HashSet<string> sources)
